The operating-mode test claims to enter every mode from each of its neighbours, but its step list never switches from change-of-location (Theft) straight to relocation (Reduced), never leaves Reduced for tracking, and never goes from tracking without motion into Theft. These are the paths most likely to skip a rebuild or carry over stale defaults.

Theft mode's 30-minute default is also checked on the minutes box alone. An hour left over from Reduced mode's 60-minute default would still pass.

The test should cover those transitions, reject leftover hours, and pin the starting state it relies on.

The mode test drives a fixed list of radio-button clicks. After each click it checks the mode, the page list of the main tab control, the tab count of the three input tab controls, the background image and the interval label. It also checks a few mode defaults. The comment above the list says every mode is entered from each neighbour. I traced the ten steps to see which transitions they actually exercise.

Theft is entered from StandardW and from Reduced. Reduced is entered from StandardW and from StandardWO. Tracking comes back from Theft twice. Three paths are never taken. Theft to Reduced is missing, so the COL-to-COL switch is only tested in one direction. Reduced back to tracking is missing. StandardWO straight into Theft is missing. The Theft-to-Reduced switch matters most: both COL modes show the same pages, so a form that skips its rebuild when the page set does not change would only be caught there. The NotSame background check and its comment about the two COL modes are aimed at exactly that.

The second weakness is the default check for Theft mode. Reduced mode's default is checked as hours times 60 plus minutes against 60. Theft mode only asserts that intervalOutsideCOLInMotionMinsNUD is 30. Step eight goes from Reduced to Theft. Suppose the form sets the minutes to 30 on that switch but leaves Reduced mode's hour in place. The hours box then reads 1 and the minutes box 30, which is 90 minutes in total, and the test still passes. The Reduced check cannot have this hole because it already works in total minutes. Theft needs the same treatment.

For Theft I keep the existing minutes assertion and add a total-minutes assertion next to it, using the same expression the Reduced line uses. Replacing the minutes check with the total would probably be equivalent, since any whole hour pushes the total to 60 or more. Keeping both guarantees nothing is loosened.

I rewrite the comment above the Reduced check so it explains both COL defaults. It keeps the 1 h 0 min and 0 h 60 min example for Reduced and says why Theft now needs the total as well. With 1 h left over and 30 min set, the current lines pass and the new line fails on 90 against 30. With 0 h and 30 min both lines pass.

For the missing transitions I extend the list instead of reordering it, so every step the test checks today still runs in the same order. The list currently ends tracking then relocation, leaving the form in Reduced. From there I add four steps:
- changeOfLocation, which repeats Reduced to Theft and is needed to set up the next step;
- relocation, the new Theft-to-Reduced step;
- tracking, the new Reduced-to-tracking step;
- changeOfLocation, the new StandardWO-to-Theft step.

The expected values follow what the list already shows. Tracking after a COL mode gives StandardWO with the tracking page list and 2 input tabs, as in steps three and nine. Both COL modes give the col page list with 3 tabs. The insideCOLIntervalEnabledCheckBox check comes along for free. It must be checked in the final Theft step and cleared in the new Reduced step, which flips it in the one direction not tested today. The comment above the list is rewritten to state the coverage precisely: both tracking modes go into both COL modes, the COL modes go into each other both ways, and both return to tracking, which comes back without motion.

The coverage claim also depends on the first step leaving StandardWO. Today the test only checks the initial page list before the loop, and that page list does not pin the mode value, the input tab counts or the interval label. So I also pin the initial mode to StandardWO, the initial tab count of 2 on each input tab control, and the "Message Interval for both Inputs:" label. These are the same values the loop expects after every tracking step. That makes the "state the steps start from" comment true rather than assumed.

No other test is touched, the Pages and Summary helpers stay as they are, and the closing assertion that no mode change opens a dialog now covers the four extra clicks as well.

@@ -52,7 +52,9 @@
                 const string tracking = "modeOfOperation,locationMessages,inputSettings,options";
                 const string motion = "modeOfOperation,motionSettings,locationMessages,inputSettings,options";
                 const string col = "modeOfOperation,insideSquare,inputSettings,options";
-                // Every mode is entered from each neighbour, tracking with motion straight into both COL modes.
+                // Every mode is entered from each neighbour: both tracking modes go straight into
+                // both COL modes, each COL mode goes into the other in both directions, and both
+                // COL modes go back to tracking, which always comes back without motion.
                 var steps = new[]
                 {
                     new { radio = "wMotionReportingRadioButton", mode = "StandardW", pages = motion, vib = 3 },
@@ -65,10 +67,20 @@
                     new { radio = "changeOfLocationModeRadioButton", mode = "Theft", pages = col, vib = 3 },
                     new { radio = "trackingModeRadioButton", mode = "StandardWO", pages = tracking, vib = 2 },
                     new { radio = "relocationModeRadioButton", mode = "Reduced", pages = col, vib = 3 },
+                    new { radio = "changeOfLocationModeRadioButton", mode = "Theft", pages = col, vib = 3 },
+                    new { radio = "relocationModeRadioButton", mode = "Reduced", pages = col, vib = 3 },
+                    new { radio = "trackingModeRadioButton", mode = "StandardWO", pages = tracking, vib = 2 },
+                    new { radio = "changeOfLocationModeRadioButton", mode = "Theft", pages = col, vib = 3 },
                 };
                 // Before any click the form must show the tracking pages, the state the steps
                 // start from.
                 Assert.Equal(tracking, Pages(h, "mainTabControl"));
+                // The first step counts as entering motion mode from tracking without motion, so
+                // the starting mode, its input tabs and its interval label are pinned as well.
+                Assert.Equal(Enum.Parse(typeof(Mode_Of_Operation), "StandardWO"), h.Get<Mode_Of_Operation>("modeOfOperation"));
+                foreach (string sub in new[] { "inputStateMessageTabControl", "inputMessageIntervalTabControl", "accumulateCountMessageTabControl" })
+                    Assert.Equal(2, h.Get<TabControl>(sub).TabCount);
+                Assert.Equal("Message Interval for both Inputs:", h.Get<Label>("accumIntervalLabel").Text);
                 foreach (var step in steps)
                 {
                     // The background is captured before each click; NotSame below needs a
@@ -85,9 +97,11 @@
                     Assert.NotSame(background, h.Form.BackgroundImage);
                     Assert.Equal(step.vib == 3 ? "Message Interval for Inputs and Vibration:" : "Message Interval for both Inputs:", h.Get<Label>("accumIntervalLabel").Text);
                     if (step.mode == "StandardW") Assert.Equal(10, h.Value("inMotionIntervalMinsNUD"));
+                    // Both COL defaults are checked as a total of minutes, hours times 60 plus
+                    // minutes, so 1 h 0 min and 0 h 60 min both give 60 for Reduced mode, and an
+                    // hour left over from Reduced mode cannot hide beside Theft mode's 30 minutes.
                     if (step.mode == "Theft") Assert.Equal(30, h.Value("intervalOutsideCOLInMotionMinsNUD"));
-                    // Reduced mode's default is checked as a total of minutes, hours times 60 plus
-                    // minutes, so 1 h 0 min and 0 h 60 min both give 60.
+                    if (step.mode == "Theft") Assert.Equal(30, h.Value("intervalOutsideCOLInMotionHoursNUD") * 60 + h.Value("intervalOutsideCOLInMotionMinsNUD"));
                     if (step.mode == "Reduced") Assert.Equal(60, h.Value("intervalOutsideCOLInMotionHoursNUD") * 60 + h.Value("intervalOutsideCOLInMotionMinsNUD"));
                     // In both COL modes the inside-COL interval box must be checked in Theft mode
                     // and cleared in Reduced mode.
